When a message arrives whose client time is older than the one already stored for its conversation, updata records it as an additional entry for that same conversation. The list and its JSON file then hold several entries for one conversation, and they are carried over every restart. We want at most one entry per conversation: an older message should leave the stored times and the file as they are, with updata still returning true. Files that already contain repeats should load with only the newest entry for each conversation. The JSON format must not change.

The loop in updata asks two questions in one condition: whether this entry belongs to the conversation, and whether the incoming client time is at least as new as item.Time. When the ids match but the time is older, the condition is false, exactly as it is for an entry of some other conversation. The loop runs on to its end and control reaches the _lastMsgInfos.Add call, which treats the conversation as one never seen before. That is the whole cause: "found but older" and "not found" end in the same place.

Take a conversation stored with client time 100. A message with time 90 fails the comparison, so a second entry with 90 is appended. One with 80 then fails against both and adds a third. If 95 follows, it fails against 100 but passes against 90, so the stale second entry is rewritten to 95. None of this tells us anything useful about the last message handled, yet each step costs a full rewrite of the file and the extra entries stay in it.

How often this happens depends on delivery order. TIMService calls updata from two places, and at least one of them also consults IsNewMessage for the same message. Whether the other can pass an older message still has to be checked, but history or late delivery could probably cause it. Either way, the method should hold its own rule and not lean on callers to filter first.

I split the condition. The outer test covers only Id and conv_id, and the time comparison moves inside it. Once the conversation is found, the method returns true whether or not the times were updated, so the append is reached only when no entry matches. With 100 stored, 90 and 80 now leave one entry at 100 and write nothing, while 100 and 120 still update both times and save as before. The comparison stays at greater than or equal, so a message with an equal client time can still refresh ServerTime.

Returning false for an older message is tempting, but today that case ends in true, and false is what the method gives for null arguments. Changing the result would blur that meaning for no gain. The one difference a caller could notice is that an older message no longer causes a write, so it can no longer surface a write failure either.

Fixing updata alone would leave repeats already saved on disk, because the load takes the deserialized list as it is. So I pass that list through a small merging step, mergeDuplicates, before it becomes _lastMsgInfos. It keeps the first position of each conversation and swaps in a later entry only if its Time is strictly greater. A saved 100, 95, 80 for one conversation becomes a single 100. In files written by the present loop the earliest entry is already the newest, since an entry is appended or raised only when the message is older than every entry before it, so the merge does not move the stored time that counts. Comparing times is still safer than trusting the order, for instance if the file was edited by hand.

I do not rewrite the file straight after merging. The merge sits inside the load's try block, and saving there would add a write to every startup for little benefit. The next real update serializes the clean list anyway. InfoItem is untouched, so the JSON keeps its shape. The header comment says updata always rewrites the file, which stops being true, so it needs correcting too.

Tests should pin down that 90 after 100 leaves one entry with both times unchanged and returns true, that 100 and 120 still update it, and that the same Id with a different conv_id still gets its own entry. A load test should start from a file with repeats in mixed order, such as 80 then 100, and expect only 100 to survive, with entries of other conversations intact.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for each conversation, the client and server times of the last message handled, and
  * keeps that list as JSON in the app storage folder. The constructor loads the file once. After
- * that the in-memory _lastMsgInfos list is the working copy. updata changes or appends an entry
- * and then rewrites the whole file. IsNewMessage compares an incoming message's client time with
- * the stored one.
+ * that the in-memory _lastMsgInfos list is the working copy, with at most one entry per
+ * conversation. updata changes or appends an entry and then rewrites the whole file, unless the
+ * message is older than the stored one, which changes nothing. IsNewMessage compares an incoming
+ * message's client time with the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
                 // to avoid a null field.
                 if (infos != null)
                 {
-                    _lastMsgInfos = infos;
+                    // Files saved earlier may hold several entries for one conversation.
+                    _lastMsgInfos = mergeDuplicates(infos);
                 }
             }
             catch(Exception)
@@ -80,6 +82,28 @@
             File.WriteAllText(filePathName, value);
         }
 
+        /// <summary>
+        /// Returns the entries with only the newest one, by client time, kept for each pair of Id
+        /// and Cid. The order in which the conversations first appear is preserved.
+        /// </summary>
+        private static List<InfoItem> mergeDuplicates(List<InfoItem> infos)
+        {
+            var merged = new List<InfoItem>();
+            foreach (var info in infos)
+            {
+                int index = merged.FindIndex(item => item.Id == info.Id && item.Cid == info.Cid);
+                if (index < 0)
+                {
+                    merged.Add(info);
+                }
+                else if (info.Time > merged[index].Time)
+                {
+                    merged[index] = info;
+                }
+            }
+            return merged;
+        }
+
 
 
         public bool updata(ServiceApi.IM.bean.Conversation cvs, ServiceApi.IM.bean.ImElem.Message msgRecved)
@@ -91,14 +115,18 @@
 
             foreach (var item in _lastMsgInfos)
             {
-                // An entry must match both Id and conv_id. It is updated only when the new client
-                // time is not older: with 100 stored, an incoming 100 or 120 updates it. The file
-                // is written before returning.
-                if (item.Id == cvs.Id && cvs.conv_id == item.Cid && msgRecved.message_client_time >= item.Time)
+                // An entry must match both Id and conv_id.
+                if (item.Id == cvs.Id && cvs.conv_id == item.Cid)
                 {
-                    item.Time = msgRecved.message_client_time;
-                    item.ServerTime = msgRecved.message_server_time;
-                    writeToFile(Path.Combine(LibCore.CoreValue.Instance.AppStoragePath, ".ConversionLastMsg.json"));
+                    // It is updated, and the file written, only when the new client time is not
+                    // older: with 100 stored, an incoming 100 or 120 updates it, while 90 leaves
+                    // the entry and the file as they are.
+                    if (msgRecved.message_client_time >= item.Time)
+                    {
+                        item.Time = msgRecved.message_client_time;
+                        item.ServerTime = msgRecved.message_server_time;
+                        writeToFile(Path.Combine(LibCore.CoreValue.Instance.AppStoragePath, ".ConversionLastMsg.json"));
+                    }
                     return true;
                 }
             }
